Reporting and lookup code that only reads through PosDbContext has to remember AsNoTracking on each query. A forgotten call leaves every loaded row tracked, and a stray save can write accidental edits back. We want a caller to be able to switch a context instance to read-only for the rest of its life. Its queries should then be untracked by default, and any attempt to save should fail with a clear error. Switching should be refused while changes are unsaved. Contexts that are not switched must behave as today. Bulk deletes, bulk updates and raw SQL are out of scope.

PosDbContext is a thin class: a constructor that passes its options to the base, a list of DbSet properties such as Configurations and TailorOrders, and a small OnModelCreating. Tracking and saving are therefore whatever DbContext does by default, unless the registered options say otherwise. By default every entity a query returns is tracked, and SaveChanges writes whatever the tracker finds modified. Code that only reads has to opt out query by query. The services do this already: payments, items and loyalty ledgers are each read with their own AsNoTracking call. Nothing expresses the same intent for a whole context.

I want that intent stated once, on the instance. UseReadOnly sets ChangeTracker.QueryTrackingBehavior to NoTracking, which has the same effect as AsNoTracking on each query that does not choose for itself. It also sets IsReadOnly, and both save paths check that property. It returns the context, so a caller can chain it where the context is obtained. I am not adding a second public constructor with a flag, because context pooling expects a single public constructor taking the options, and dependency injection would have to choose between two. Setting NoTracking in the registered options is no answer either: it would hit every writer that loads an entity, changes it and saves.

Refusing to save matters as much as the tracking default. Suppose only the default changed. A method that loads printers, sets IsActive to false on some and calls SaveChanges would then save nothing and get 0 back, with no sign that the edits were lost. For the same reason the check cannot depend on ChangeTracker.HasChanges(), which is false for edits to untracked objects. So a save on a read-only context throws InvalidOperationException every time, even when nothing seems to be pending.

There are four public save methods on DbContext, but the parameterless SaveChanges and the SaveChangesAsync that takes only a token both delegate to the overloads with acceptAllChangesOnSuccess. Overriding those two covers all four. The asynchronous override checks before it returns the base task, so the exception is thrown at the call itself, and a caller that awaits directly sees no difference. On a context that was never switched, both overrides pass their arguments straight to the base.

Two inputs show the effect. If a report enumerates 500 rows from Companies on a fresh context, the tracker holds 500 entries today; after UseReadOnly it holds none. If code adds one AppConfiguration and calls SaveChanges, today the row is inserted and the call returns 1. On a read-only context the call throws and nothing reaches the database. Without the switch, both cases give the same result as now.

Some edges need a decision. Switching a context that already has unsaved changes would strand them, so UseReadOnly throws in that case and leaves the context writable. Entities that were tracked but unchanged simply stay in the tracker. A query with an explicit AsTracking still tracks, yet its edits cannot be saved. ExecuteDelete, ExecuteUpdate and raw SQL never go through SaveChanges, so they still run; the services rely on ExecuteDelete for wiping tables, and the comment on the method states this limit plainly. There is deliberately no way back to writable. The flag would therefore survive if contexts were pooled, because the pool resets the tracker's settings but not a property of our own, so the registration still has to be checked before the switch is used with pooling.

Tests should pin down that an unswitched context still tracks and saves, that a switched one leaves the tracker empty after a query, and that all four save methods throw on it. One more should add an entity first, expect UseReadOnly to throw, and then confirm that IsReadOnly is false and the save still succeeds. The model configuration for StockTransaction and Sale is not affected, so the schema needs no attention.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using POS.Core.Entities;
 
@@ -6,6 +9,9 @@
 public class PosDbContext : DbContext
 {
     public PosDbContext(DbContextOptions<PosDbContext> options) : base(options) { }
+
+    /// <summary>True once <see cref="UseReadOnly"/> has succeeded; it never turns back to false.</summary>
+    public bool IsReadOnly { get; private set; }
 
     public DbSet<AppConfiguration> Configurations => Set<AppConfiguration>();
     public DbSet<Company> Companies => Set<Company>();
@@ -56,9 +62,43 @@
     public DbSet<TailorOrderValue> TailorOrderValues => Set<TailorOrderValue>();
     public DbSet<TailorOrderOptionFlag> TailorOrderOptionFlags => Set<TailorOrderOptionFlag>();
 
+    /// <summary>
+    /// Makes this instance read-only: queries are untracked by default and saving throws.
+    /// ExecuteDelete, ExecuteUpdate and raw SQL bypass SaveChanges and are not blocked.
+    /// </summary>
+    public PosDbContext UseReadOnly()
+    {
+        if (ChangeTracker.HasChanges())
+            throw new InvalidOperationException("Cannot switch to read-only while there are unsaved changes.");
+
+        ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+        IsReadOnly = true;
+        return this;
+    }
+
     protected override void OnModelCreating(ModelBuilder b)
     {
         b.Entity<StockTransaction>().HasKey(x => x.TransactionId);
         b.Entity<Sale>().HasIndex(x => x.InvoiceNo);
     }
+
+    // The other SaveChanges and SaveChangesAsync overloads delegate to these two.
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        EnsureWritable();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        EnsureWritable();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    // Throws even when nothing is pending: edits to untracked entities would otherwise be lost silently.
+    private void EnsureWritable()
+    {
+        if (IsReadOnly)
+            throw new InvalidOperationException("This context is read-only and cannot save changes.");
+    }
 }
